The building-block set announces when a block is selected or deselected but keeps no record of it. Code that needs the current selection has to rebuild it from events. That goes wrong as soon as a chain is removed or the chain set is replaced or reloaded, because nobody is told that those blocks are no longer selected.

Please let callers ask which blocks and chains are selected, and select, replace or clear several at once with a single summary notification. Blocks that leave with their chain should be reported as deselected. Existing selection calls must keep raising the events they raise now.

SetSelection is the only place where selection passes through this class, and today it is a pure relay. For a non-null block it raises BuildingBlockSelected or BuildingBlockDeselected according to the flag, and then it forgets the call. No field holds the outcome, so the question "what is selected now" has no answer here.

That pushes the bookkeeping onto listeners. The main form subscribes to both events, and the block structure forwards each selection through Blocks.SetSelection. Any listener that wants the full set has to replay those events from the start, and one that subscribes late has already missed some of them.

Replaying also gives wrong answers. RemoveChain calls RemoveChainCore and raises BuildingBlockChainRemoved, but nothing is said about the blocks in that chain. The Chains setter swaps the whole set and invalidates the scene's blocks, again without a word on selection. Read ends in that same setter, so loading a model has the same hole.

Take a chain holding blocks A and B, with A, B and a block C from another chain selected. Removing the first chain today raises one BuildingBlockChainRemoved and no BuildingBlockDeselected, so a listener that counts events still believes three blocks are selected. With the new lines, BuildingBlockDeselected comes for A and for B, then one BuildingBlockSelectionChanged, then BuildingBlockChainRemoved. SelectedBlockCount is 1 and SelectedBlocks holds only C.

The record belongs in this class because it is the one that knows both facts involved: which blocks were selected, and which chains are in the set. A listener holding its own list could handle the removed event, but the setter raises no chain event at all, so a swap of the set would still escape it. I use a plain list rather than a hash set because the order of selection is useful to callers, and a selection is probably small enough that a linear search costs nothing noticeable.

SetSelection must keep its present contract. It raises its event on every call, even when the block already has the requested state, and a caller may lean on that to refresh a panel. So selecting A twice still raises BuildingBlockSelected twice. Only the new summary event is conditional: it comes after the first call and not after the second. A null block is still ignored without any event.

For several blocks at once I settle the whole record first and raise the events afterwards. If I recorded and raised block by block, a handler reading SelectedBlocks halfway through a replacement would see a mixture that nobody asked for. Replacing a selection of A and B with B and C therefore raises Deselected for A and Selected for C, stays silent about B, and ends with one summary event. Every handler on the way already sees B and C.

Blocks that stay selected through a replacement keep their earlier place in the order, and new ones go to the end. Null entries and duplicates in the requested blocks are dropped, and a null sequence means the same as an empty one. Clearing is a replacement with nothing, which keeps a single path for the comparison. These batch calls skip blocks that already have the wanted state, unlike SetSelection, because they are new and have no old behaviour to protect.

Deciding which blocks have left needs some care. Testing whether a selected block has a chain is not enough, because a removed block may well still point at its old one. Treating every selected object outside the set as gone is too strict, since SetSelection accepts any ParametricObject, including one that belongs to no chain. So I collect the blocks of the chains that went away, take out any that a chain still in the set also holds, and deselect only what remains. If a block has moved into a chain that stays, it keeps its selection.

In the setter this check runs last, after the new set is in place and the scene's blocks are invalidated, so a deselect handler that looks at Chains sees the new set. Assigning a set that holds the same chains deselects nothing. In RemoveChain it runs between the removal and BuildingBlockChainRemoved, so listeners of the removal no longer find that chain's blocks in the selection. RemoveChainModel needs no such step, because there the chain stays in Chains.

Read clears the selection completely just before it assigns Chains. The setter alone would drop the blocks of the old chains but leave a selected object that was in no chain, and after a load such an object refers to a model that has been replaced. Clearing before the swap also lets the handlers find the old chains. The order in which fields are read from the buffer does not change, and the selection is not stored.

Selection stays out of undo as well. The snapshot that Chains_Changing records holds chains only, so undoing a removal brings the chain back with its blocks unselected. Recording selection there would turn every click into an undo step, which is a different feature. The setter also never unhooks Chains_Changing from the set it replaces; I leave that alone, as it concerns undo recording and not selection.

Three limits remain. A caller that changes the Chains collection directly, or takes a single block out of a chain, passes neither RemoveChain nor the setter, so the record does not notice. The visible highlight of a block is probably handled by whoever calls SetSelection today, so callers of the batch methods still have to check that the highlight follows the events. A handler that changes the selection during a batch can also receive a later event describing a state it has just overturned.

Tests should pin down the event sequence for the removal above, the repeated SetSelection call that raises its event twice but the summary once, and the replacement of A and B by B and C with its single summary event. They should also cover assigning Chains a set that keeps one selected chain and drops another, a selected object in no chain that survives a removal but not a Read, and looping over SelectedBlocks while deselecting each entry, which works because the property returns a fresh list.

@@ -4,7 +4,8 @@
  * block joins that block's chain and is connected to every member whose connection face shares an
  * origin with one of its own. A block added alone gets a new chain and wireframe group under the
  * root group. Each change to the chain set first records a snapshot with the model's undo stack
- * through Chains_Changing.
+ * through Chains_Changing. Selected blocks are kept in the order they were selected; blocks that
+ * leave the chain set together with their chain are deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         private ObservableSet<BuildingBlockChain> _chains = new ObservableSet<BuildingBlockChain>();
 
+        // Oldest selection first; never holds null or the same block twice.
+        private readonly List<ParametricObject> _selectedBlocks = new List<ParametricObject>();
+
         public int GetBlockID()
         {
             return blockid;
@@ -50,6 +54,43 @@
             get
             {
                 return Chains.Count;
+            }
+        }
+
+        public int SelectedBlockCount
+        {
+            get
+            {
+                return _selectedBlocks.Count;
+            }
+        }
+
+        /// <summary>
+        /// The selected blocks, oldest selection first. Each call returns a new list, so a caller
+        /// can change the selection while looping over the result.
+        /// </summary>
+        public IReadOnlyList<ParametricObject> SelectedBlocks
+        {
+            get
+            {
+                return _selectedBlocks.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The chains of this model that hold at least one selected block.
+        /// </summary>
+        public IReadOnlyList<BuildingBlockChain> SelectedChains
+        {
+            get
+            {
+                var selected = new List<BuildingBlockChain>();
+                foreach (var chain in Chains)
+                {
+                    if (GetBlocks(chain).Any(b => IsSelected(b)))
+                        selected.Add(chain);
+                }
+                return selected;
             }
         }
 
@@ -64,9 +105,12 @@
             set         
             {
                 Chains_Changing();
+                var previous = _chains;
                 _chains = value;
                 _chains.Changing += Chains_Changing;
                 _model?.SceneUpdater?.InvalidateBlocks();
+                // Last, so that listeners of the deselection already see the new set.
+                DeselectRemovedBlocks(previous);
             }
         }
 
@@ -75,7 +119,8 @@
             if (_model == null)
                 return;
             // The recorded value is a new ObservableSet built from the current chains, not the
-            // live _chains object.
+            // live _chains object. The selection is not recorded, so a chain brought back by undo
+            // returns with its blocks unselected.
             var value = new ObservableSet<BuildingBlockChain>(Chains);
             _model.UndoRedo.AddChangedProperty(this, "Chains", value);
         }
@@ -94,6 +139,12 @@
 
         public event BuildingBlockDelegate BuildingBlockSelected;
         public event BuildingBlockDelegate BuildingBlockDeselected;
+
+        /// <summary>
+        /// Raised once for each call that changes SelectedBlocks, after the events for the single
+        /// blocks.
+        /// </summary>
+        public event EventHandler BuildingBlockSelectionChanged;
 
         /// <summary>
         /// Leaves the model null, so the public add methods return without adding anything.
@@ -221,7 +272,7 @@
             if (chain != null)
             {
                 // Only a group that belongs to this model is removed; the chain itself stays in
-                // Chains.
+                // Chains, so its blocks keep their selection.
                 if (chain.WireframeGroup != null && chain.WireframeGroup.Model == _model)
                     _model.RemoveGroup(chain.WireframeGroup);
             }
@@ -260,20 +311,143 @@
                 // first.
                 RemoveChainCore(chain);
 
+                // Before the removed event, so that its listeners no longer find blocks of this
+                // chain in the selection.
+                DeselectRemovedBlocks(new[] { chain });
+
                 if (BuildingBlockChainRemoved != null)
                     BuildingBlockChainRemoved(chain, _model);
             }
         }
 
+        public bool IsSelected(ParametricObject block)
+        {
+            return _selectedBlocks.Contains(block);
+        }
+
+        /// <summary>
+        /// Records the block as selected or deselected. The event for the block is raised on every
+        /// call, even when the block already has the given state.
+        /// </summary>
         public void SetSelection(ParametricObject block, bool value)
         {
             if (block != null)
             {
-                if (value && BuildingBlockSelected != null)
-                    BuildingBlockSelected(block);
-                if (!value && BuildingBlockDeselected != null)
-                    BuildingBlockDeselected(block);
-            }
+                // Recorded first, so that a listener already sees the new state.
+                bool changed = RecordSelection(block, value);
+                RaiseSelection(block, value);
+                if (changed)
+                    RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects all blocks of a chain. Blocks that already have the given state are
+        /// skipped, and a chain that is not in Chains is ignored.
+        /// </summary>
+        public void SetChainSelection(BuildingBlockChain chain, bool value)
+        {
+            if (chain == null || !Chains.Contains(chain))
+                return;
+
+            var none = new List<ParametricObject>();
+            var blocks = GetBlocks(chain).Where(b => IsSelected(b) != value).ToList();
+            if (value)
+                ChangeSelection(none, blocks);
+            else
+                ChangeSelection(blocks, none);
+        }
+
+        /// <summary>
+        /// Makes the given blocks the whole selection. Events are raised only for blocks whose
+        /// state changes; blocks that stay selected keep their place in the order.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<ParametricObject> blocks)
+        {
+            var wanted = new List<ParametricObject>();
+            if (blocks != null)
+                wanted.AddRange(blocks.Where(b => b != null).Distinct());
+
+            var deselected = _selectedBlocks.Where(b => !wanted.Contains(b)).ToList();
+            var selected = wanted.Where(b => !IsSelected(b)).ToList();
+            ChangeSelection(deselected, selected);
+        }
+
+        public void ClearSelection()
+        {
+            ReplaceSelection(Enumerable.Empty<ParametricObject>());
+        }
+
+        private static List<ParametricObject> GetBlocks(BuildingBlockChain chain)
+        {
+            var blocks = new List<ParametricObject>();
+            foreach (BuildingBlock block in chain.Blocks)
+                blocks.Add(block);
+            return blocks;
+        }
+
+        private void DeselectRemovedBlocks(IEnumerable<BuildingBlockChain> removedChains)
+        {
+            if (_selectedBlocks.Count == 0)
+                return;
+
+            var removed = new HashSet<ParametricObject>();
+            foreach (var chain in removedChains)
+                removed.UnionWith(GetBlocks(chain));
+            // A block that a remaining chain holds is still part of the model. Selected objects
+            // that were in none of the removed chains are left alone as well.
+            foreach (var chain in Chains)
+                removed.ExceptWith(GetBlocks(chain));
+
+            var deselected = _selectedBlocks.Where(b => removed.Contains(b)).ToList();
+            ChangeSelection(deselected, new List<ParametricObject>());
+        }
+
+        // Expects only blocks whose state really changes. The whole record is settled before the
+        // first event, so no listener sees a half-changed selection.
+        private void ChangeSelection(List<ParametricObject> deselected, List<ParametricObject> selected)
+        {
+            if (deselected.Count == 0 && selected.Count == 0)
+                return;
+
+            foreach (var block in deselected)
+                RecordSelection(block, false);
+            foreach (var block in selected)
+                RecordSelection(block, true);
+
+            foreach (var block in deselected)
+                RaiseSelection(block, false);
+            foreach (var block in selected)
+                RaiseSelection(block, true);
+
+            RaiseSelectionChanged();
+        }
+
+        // Returns whether the record changed.
+        private bool RecordSelection(ParametricObject block, bool value)
+        {
+            if (!value)
+                return _selectedBlocks.Remove(block);
+
+            if (_selectedBlocks.Contains(block))
+                return false;
+
+            _selectedBlocks.Add(block);
+            return true;
+        }
+
+        private void RaiseSelection(ParametricObject block, bool value)
+        {
+            if (value && BuildingBlockSelected != null)
+                BuildingBlockSelected(block);
+            if (!value && BuildingBlockDeselected != null)
+                BuildingBlockDeselected(block);
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (BuildingBlockSelectionChanged != null)
+                BuildingBlockSelectionChanged(this, EventArgs.Empty);
         }
 
         public bool Read(BRANEREN_MemoryReader buffer, BuildingBlockContextLinker linker)
@@ -292,6 +466,10 @@
                 chain.Read(buffer, linker);
             }
 
+            // A load replaces every chain, so nothing stays selected, not even an object that is in
+            // no chain. Done before the swap, so that listeners still find the old chains.
+            ClearSelection();
+
             // Assigning through the property records the old set for undo, hooks the new set and
             // invalidates the scene's blocks.
             Chains = new ObservableSet<BuildingBlockChain>(linker.buildingBlockChains);
